When two group setups turn out unequal, all a maintainer gets is false, with nothing to say which field or which C-scan source is responsible. Cloning is just as silent: a null C-scan source list quietly becomes an empty one, so the copy does not equal its source, and a null entry in the list fails without saying where it sits.

Please provide a `DescribeDifferences` method that takes another `GroupSetup` and returns readable text for each difference, empty when the setups are equal. Both cloning cases should leave a trace message identifying the group. Comparison and cloning results must stay as they are.

The class carries two operations whose outcome is hard to interpret from outside: the typed `Equals` and `Clone`. `Equals` folds the whole comparison into one boolean expression, beginning with `ID`, `UltrasoundCorrectionType` and `UltrasoundUnitType`. That is fine for a yes or no answer, but once it says no, the information about which operand failed is gone. Anyone asking why two setups count as different has to step through the operands or compare the fields by hand. `ModelSetup` holds a list of these objects in `GroupSetups`, so one differing group probably has to be picked out from several before that work even starts.

`Clone` has a quieter problem. It starts from an empty `clonedCScanSources` and fills it only when `CScanSources` is not null, so a null source list comes out as an empty list. The comment there already admits that `Equals` does not treat the two as matching. A fresh clone of such a group is therefore unequal to the group it came from, and nothing at run time records it. The second case is a null item inside the list: the loop calls `cScanSource.Clone()` on it and fails with a null reference, which says neither which group nor which position is at fault.

The natural answer for the comparison is a separate method that returns the reasons. I consider tracing from inside `Equals`, and reject it. Being unequal is an ordinary answer, not a fault, and equality may be called in searches and loops where most answers are false, so messages there would bury anything useful. A method that the caller invokes on purpose costs nothing until somebody wants the explanation. It also lets the caller decide whether the text goes to a log, a dialog or an assertion message.

I also consider having `Equals` return whether the list of differences is empty, which would leave a single set of checks. That would allocate a list and strings on every unequal comparison and lose the early exit of the `&&` chain, a poor trade for diagnostics. The price of keeping both is that they can drift apart, so I put a comment beside the comparison saying that any field compared there also belongs in `DescribeDifferences`.

For the explanation to be trusted it has to agree with `Equals` in every case. Plain values go through the static `Equals` on boxed operands, which gives the same result as `==` for numbers, booleans, strings and enums. `ReadingSetup` and `ThicknessSettings` go through that same static call, so two nulls match, as the existing comment promises. For the C-scan sources I use the default equality comparer for `CScanSourceSetup`, which is what `SequenceEqual` uses when it is given no comparer. A null argument yields a single line, "other setup is null", which fits `Equals` returning false for null.

The wording matters as much as the logic. Simple values are put in square brackets on either side of the separator, so an empty name and a missing one look different: a `UserName` that is null here and empty there reads `UserName: [null] <> []`. The only blurred case is a name that literally consists of the word null, and I accept that. Nested setups are not printed by value, because their text form is probably just a type name. Instead the line says which side is null, or that the contents differ.

Take a group with `ID` 3 and `UserName` "Left" against one identical except that its `UserName` is "Right". Today the comparison gives false and that is all. Afterwards it still gives false, and `DescribeDifferences` returns one line, `UserName: [Left] <> [Right]`. If the second group also has `ID` 4, there are two lines, with `ID: [3] <> [4]` first, because the method follows the order of the comparison and does not stop at the first mismatch.

Now take a group with `ID` 3, `AutoName` "G3" and a null `CScanSources`. Today `Clone` returns a copy with an empty list and says nothing. Afterwards it returns the same copy, but a trace warning names group 3 and 'G3' and says the copy gets an empty list. Asking the source to describe its differences from that copy gives `CScanSources count: [null] <> [0]`. Turning null into null in the copy would remove the mismatch altogether, but it would change what callers receive from `Clone`, so I leave that behaviour alone and only make it visible.

For a null entry, the number of sources cloned so far is also the index of the current one, so no extra counter is needed. With a valid source followed by a null, the message points at `CScanSources[1]`. The call on the null item still follows and still throws as it does now. Skipping the entry or substituting another exception would alter the contract; the trace only makes sure the position is on record before the failure.

I use `Trace` from `System.Diagnostics` because it is in the standard library and brings no logging dependency to a plain settings class. Its methods are conditional on the `TRACE` symbol, so the project has to define it for the messages to appear, which is probably the case but worth checking. The messages are passed as finished strings, so a brace in an `AutoName` is not mistaken for a format placeholder. The new entry point is a method and not a property, which keeps it out of the way of any serializer that might pick up public members.

Tests should pin the agreement first: for each compared field, change only that field and check that `Equals` is false and exactly one line comes back naming it, and that equal setups give an empty list. The list needs its own cases: null against empty, different lengths with a shared prefix, and the same two unequal items in swapped order, which should report indexes 0 and 1. For `Clone`, a trace listener can confirm one warning for a null list, one error with the right index for a null entry, and silence for a healthy group.

@@ -3,10 +3,12 @@
  * gate choice, and nested reading, thickness and C-scan source setups. Equals compares every
  * field, with strings and enums compared by value and nested setups through their own Equals.
  * Clone builds a separate copy in which each nested setup and each C-scan source is cloned rather
- * than shared.
+ * than shared. DescribeDifferences explains in text why Equals gives false, and Clone writes a
+ * trace message when the C-scan source list is null or holds a null entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ModelSetupHistory.V1_0R4.Setup.Enums;
 
@@ -43,6 +45,8 @@
 
             // ReadingSetup and ThicknessSettings go through the static Equals, so two nulls match.
             // CScanSources is compared in list order, and two null lists match.
+            // DescribeDifferences repeats these checks one by one, so a field compared here
+            // must be listed there too.
             return ID == other.ID
                    && UltrasoundCorrectionType == other.UltrasoundCorrectionType
                    && UltrasoundUnitType == other.UltrasoundUnitType
@@ -79,11 +83,22 @@
             // and Equals does not treat that empty list as matching null.
             var clonedCScanSources = new List<CScanSourceSetup>();
 
+            if (CScanSources == null)
+            {
+                Trace.TraceWarning($"GroupSetup.Clone: group {ID} ('{AutoName}') has null CScanSources; the copy gets an empty list and will not equal its source.");
+            }
+
             if (CScanSources != null)
             {
                 foreach (var cScanSource in CScanSources)
                 {
-                    // Each item is cloned, so the list must hold no null entries.
+                    // Each item is cloned, so the list must hold no null entries. The call below
+                    // throws on one, and the trace message tells where it sits.
+                    if (cScanSource == null)
+                    {
+                        Trace.TraceError($"GroupSetup.Clone: group {ID} ('{AutoName}') has a null entry at CScanSources[{clonedCScanSources.Count}].");
+                    }
+
                     clonedCScanSources.Add(cScanSource.Clone());
                 }
             }
@@ -106,5 +121,64 @@
             };
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives one line of text for each difference that makes Equals false, in the order Equals
+        /// checks the fields. The list is empty when the two setups are equal.
+        /// </summary>
+        public List<string> DescribeDifferences(GroupSetup other)
+        {
+            if (other == null) { return new List<string> { "other setup is null" }; }
+
+            var differences = new List<string>();
+            AddValueDifference(differences, nameof(ID), ID, other.ID);
+            AddValueDifference(differences, nameof(UltrasoundCorrectionType), UltrasoundCorrectionType, other.UltrasoundCorrectionType);
+            AddValueDifference(differences, nameof(UltrasoundUnitType), UltrasoundUnitType, other.UltrasoundUnitType);
+            AddValueDifference(differences, nameof(UserName), UserName, other.UserName);
+            AddValueDifference(differences, nameof(AutoName), AutoName, other.AutoName);
+            AddValueDifference(differences, nameof(TimeCorrectedGainIsModificationByContext), TimeCorrectedGainIsModificationByContext, other.TimeCorrectedGainIsModificationByContext);
+            AddValueDifference(differences, nameof(DataSource), DataSource, other.DataSource);
+            AddValueDifference(differences, nameof(EnableReferenceDb), EnableReferenceDb, other.EnableReferenceDb);
+            AddValueDifference(differences, nameof(GatesByContext), GatesByContext, other.GatesByContext);
+            AddValueDifference(differences, nameof(CurrentGateID), CurrentGateID, other.CurrentGateID);
+            AddNestedDifference(differences, nameof(ReadingSetup), ReadingSetup, other.ReadingSetup);
+            AddNestedDifference(differences, nameof(ThicknessSettings), ThicknessSettings, other.ThicknessSettings);
+            AddCScanSourceDifferences(differences, CScanSources, other.CScanSources);
+            return differences;
+        }
+
+        private static void AddValueDifference(List<string> differences, string name, object own, object others)
+        {
+            if (!Equals(own, others)) { differences.Add($"{name}: [{own ?? "null"}] <> [{others ?? "null"}]"); }
+        }
+
+        private static void AddNestedDifference(List<string> differences, string name, object own, object others)
+        {
+            if (Equals(own, others)) { return; }
+
+            differences.Add(own == null || others == null
+                ? $"{name}: [{(own == null ? "null" : "set")}] <> [{(others == null ? "null" : "set")}]"
+                : $"{name}: contents differ");
+        }
+
+        private static void AddCScanSourceDifferences(List<string> differences, List<CScanSourceSetup> own, List<CScanSourceSetup> others)
+        {
+            var ownCount = own?.Count.ToString() ?? "null";
+            var othersCount = others?.Count.ToString() ?? "null";
+            if (ownCount != othersCount) { differences.Add($"CScanSources count: [{ownCount}] <> [{othersCount}]"); }
+
+            // A null list has no items to compare, so only its count line is given.
+            for (var i = 0; i < Math.Min(own?.Count ?? 0, others?.Count ?? 0); i++)
+            {
+                if (!EqualityComparer<CScanSourceSetup>.Default.Equals(own[i], others[i]))
+                {
+                    differences.Add($"CScanSources[{i}]: contents differ");
+                }
+            }
+        }
+
+        #endregion
     }
 }
